The three trade port techs are registered as unavailable, and nothing short of altering the source changes that, so nobody can playtest them in an ordinary development build. Please let someone starting the editor or a development build pass `-tradePortTiers` with a count from 0 to 3, so that this many tiers are available, counted from the first one up. Without the switch, and in release builds whatever is passed, all three must stay unavailable as they are today. A missing or unusable count should leave them all unavailable and log a warning saying what was expected.

Each of the three registrations in `OnInit` ends with `isAvailable = false`, a literal fixed when the code is compiled. According to the comment at the top, that is why `Techs.Get` leaves these techs out of `availableTechs`. The techs are otherwise filled in, with a research time and `additionalPorts = 1`, so they look finished but closed. Whoever wants to try them has to change three literals, rebuild, and remember to put them back before shipping.

The flag has to be decided when the objects are built. `OnInit` runs through `RuntimeInitializeOnLoadMethod`, so no game code gets a convenient moment to hand it a setting beforehand, and a public static field would probably be set too late. Flipping `isAvailable` afterwards is worse, because it depends on when `Techs.Get` builds its list. The process arguments already exist when `OnInit` starts, so reading them there gives the right value at registration and leaves the order of events alone.

I want a count rather than an on/off switch. The top comment says tiers two and three each need a prior tech, so opening tier three alone would probably give a tech that cannot be reached. With a count, tier one is available when the count is at least 1, tier two at 2 and tier three at 3, so the open tiers always form a run from the bottom. It also lets a tester look at the first tier without the later ones in the way. The prior tech and reputation conditions still apply; the switch governs availability only.

This is a playtest aid, so it must not turn into a way for players to open closed content. The reader checks `Debug.isDebugBuild` first and returns 0 when that is false. Unity reports true for it in the editor and in development builds. A release build therefore never looks at the arguments at all, which also means that a platform with unusual command line support sees no new call in release.

Take a development build started with `-tradePortTiers 2`. Under the present lines the arguments are ignored and all three techs get `isAvailable` false. Under the new lines the count is 2, so the comparisons give true for `TRADE_PORTS_1`, true for the second tier and false for the third. Started with no switch, `System.Array.IndexOf` returns -1, the count is 0, and all three comparisons are false, which is exactly today's result.

Bad input needs a definite answer. If the switch is the last argument there is no value to read, so the length check has to come before the parse. A value such as `two` fails `int.TryParse`, and `-1` or `7` falls outside 0 to 3. I treat all of these alike: one warning naming the switch and the accepted range, then a count of 0. Clamping 7 to 3 would be possible, but a mistyped number would then quietly open everything, and a tester is better served by being told. An explicit 0 is accepted without a warning, since it is a clear request for the default.

The match on the switch is exact and case-sensitive, and if it is given twice the first one counts. That is simple to explain and enough for a developer option. I call `System.Environment` and `System.Array` by their full names, so the file needs no further import and a game type with a name like `Environment` cannot get in the way.

The comment at the top states flatly that all three techs have `isAvailable` false, which stops being true, so it has to describe the switch too. `additionalPorts` and its place in the serialised data have no part in this: the count is a local in `OnInit` and is never stored on a tech. `SerialiseFactory` refers to this class by `typeof`, and that keeps working because the class name and its base stay as they are. One thing still has to be checked: if a server and its clients each register techs for themselves, both sides probably need the same count.

A test should pin down the mapping from arguments to availability. In a development build, no switch gives three closed tiers, and counts of 1, 2 and 3 open one, two and three from the bottom. A missing value, a word, -1 and 4 each give three closed tiers and one warning. The most important case is a release build started with `-tradePortTiers 3`, where all three must remain closed. Since the method runs at load, that one is most easily checked by starting real builds.

@@ -1,6 +1,8 @@
 /*
- * Defines three trade port techs and adds them to Techs.techs at Unity load, all with isAvailable
- * false, so Techs.Get leaves them out of availableTechs. Each tier sets additionalPorts to 1. The
+ * Defines three trade port techs and adds them to Techs.techs at Unity load. isAvailable is false
+ * for all of them, so Techs.Get leaves them out of availableTechs, unless the editor or a
+ * development build is started with -tradePortTiers and a count from 1 to 3, which opens that many
+ * tiers from the first one up. Each tier sets additionalPorts to 1. The
  * first tier has an empty cost list and keeps TechInfo's empty requirements list. Tiers two and
  * three each need a prior tech and a trade reputation condition. additionalPorts is written ahead
  * of the base TechInfo block and read back without a version check. The class does not override
@@ -11,11 +13,21 @@
 
 public class TradePortsTechInfo : TechInfo
 {
+    /// <summary>
+    /// Command line switch for playtests, followed by the number of tiers to make available.
+    /// </summary>
+    private const string OpenTiersSwitch = "-tradePortTiers";
+
+    private const int TierCount = 3;
+
     public int additionalPorts;
 
     [RuntimeInitializeOnLoadMethod]
     private static void OnInit()
     {
+        // Tiers open from the first one up, because each later tier needs a prior tech.
+        int openTiers = ReadOpenTiers();
+
         Techs.techs.Add(new TradePortsTechInfo
         {
             typeId = TechID.TRADE_PORTS_1,
@@ -24,7 +36,7 @@
             costs = new List<Cost>(),
             researchTime = 480f,
             additionalPorts = 1,
-            isAvailable = false
+            isAvailable = openTiers >= 1
         });
         // Requires the tech with id 85 and a Trade_Reputation requirement with targetId 1. Tier
         // three uses ids 86 and 2 and doubles the energy cost to 200.
@@ -44,7 +56,7 @@
             },
             researchTime = 780f,
             additionalPorts = 1,
-            isAvailable = false
+            isAvailable = openTiers >= 2
         }
         );
         Techs.techs.Add(new TradePortsTechInfo
@@ -63,9 +75,41 @@
             },
             researchTime = 780f,
             additionalPorts = 1,
-            isAvailable = false
+            isAvailable = openTiers >= 3
         }
         );
+    }
+
+    /// <summary>
+    /// Reads how many tiers to open from the command line. Returns 0, which keeps every tier closed,
+    /// in release builds, without the switch, or when its value is missing or out of range.
+    /// </summary>
+    private static int ReadOpenTiers()
+    {
+        // True in the editor and in development builds only.
+        if (!Debug.isDebugBuild)
+        {
+            return 0;
+        }
+
+        string[] args = System.Environment.GetCommandLineArgs();
+        int index = System.Array.IndexOf(args, OpenTiersSwitch);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        int openTiers;
+        if (index + 1 >= args.Length
+            || !int.TryParse(args[index + 1], out openTiers)
+            || openTiers < 0
+            || openTiers > TierCount)
+        {
+            Debug.LogWarning(OpenTiersSwitch + " expects a number from 0 to " + TierCount + ", trade port techs stay unavailable");
+            return 0;
+        }
+
+        return openTiers;
     }
 
     /// <summary>
